The collection editor does not reliably tell the designer that its contents have changed. Pressing the toolbar's remove button and then answering No still flags the design as changed. Adding, pasting, sorting and renaming items do not flag it from this control at all, and removal is flagged only when it starts from the toolbar. The design should be flagged when items are really added, removed, pasted, reordered by a sort or renamed, whichever menu, key or button starts the action. A declined or refused removal, an empty paste, or a sort that moves nothing should leave it alone.

The control marks the design as changed through MainForm.Designer.SetChanged(true), but the decision sits in the wrong place for removal. In toolBar_ButtonClick the btnRemove branch checks CanRemoveSelected, calls RemoveSelectedItem and then calls SetChanged(true) unconditionally. RemoveSelectedItem itself can stop early in two ways: the confirmation returns false, or _collectionEditor.RemoveItem returns false. It returns nothing, so the toolbar has no way to know that either happened.

The reverse fault is there too. OnAdd calls AddItem and UpsertTreeNode and never marks anything, and the toolbar's add branch is a bare OnAdd call. PasteItems only forwards to PasteFromClipboard. The sort handler locks, sorts and unlocks. The label handler looks at the result of RenameItem only to refuse. The editor object may do some marking of its own in these calls, which still has to be checked, but nothing in this control ensures it, while the toolbar handler plainly regards marking as its responsibility.

A concrete case for the false positive: three items, the second one selected, the toolbar remove button pressed, and the confirmation answered with No. Today bRes is false, RemoveSelectedItem returns with three items still in place, and the next statement calls SetChanged(true). With the new lines the toolbar only calls RemoveSelectedItem, and the marking stands after the node has been taken out of the tree, which the early return never reaches. Answering Yes, with RemoveItem returning true, still marks the design once.

Putting the marking inside RemoveSelectedItem is better than having it return a bool for each caller to inspect. The main form also calls RemoveSelectedItem and PasteItems directly, so a result that every caller must remember to test would recreate the present gap. With the marking inside, the signature stays void and existing calls compile as they are. If a caller also marks the design afterwards, the second SetChanged(true) is probably harmless, though a caller that does so after a declined removal would need its own look.

Add, paste and sort are harder, because success is not reported in a form I can rely on here. PasteFromClipboard and Sort are used as plain statements, and AddItem hands back an object that is passed on without a check. Marking after every such call would be simple, but it would give paste and sort the same false positive I am removing from the toolbar. Pasting when the editor accepts nothing, or sorting a list that is already in order, should not make the design look modified.

So I compare the collection before and after the call. GetItemSnapshot copies the item references in order into an object array, and MarkChangedSince takes that array, reads the collection again and marks the design only if the length or any position differs. Comparing only Count would be enough for add and paste but useless for a sort, which keeps the same number of items. One comparison covers all three, so I prefer it to separate rules.

Take a sort over items held as C, A, B. Today the handler reorders them to A, B, C, rebuilds the tree and leaves the design unmarked. With the new lines the first snapshot is C, A, B and the second is A, B, C; both have length 3, but position 0 differs, so SetChanged(true) runs. If the collection already reads A, B, C, every position matches and nothing is marked. This relies on the editor sorting the same collection object that the control holds, which the rebuild on unlock depends on as well.

The comparison is by reference, which suits this control since it also finds nodes by comparing Tag with the item. I do not want value equality here: two separate items with equal contents that swap places are still a reordering. Copying goes through ICollection.CopyTo on the CollectionBase, so it needs no knowledge of the concrete collection type. When there is no collection the snapshot is an empty array, and a comparison between two empty arrays marks nothing. The cost is two copies of the list and at most one comparing pass per user action, which is negligible beside rebuilding tree nodes.

Order matters in OnAdd. When renaming is enabled, the new node is selected and put into label editing straight away. I mark the design after UpsertTreeNode but before that step, so that whatever SetChanged refreshes does not run while the label editor is open. For a sort I compare after UnlockUpdate, once the tree already matches the collection. For a removal I mark after the node loop, so the tree no longer holds the removed item either.

Renaming does not need a snapshot, and a snapshot would not detect it, because the reference stays the same while its name changes. RenameItem already answers with a bool, so a true result marks the design and a false one keeps the existing cancel and warning. I accept that confirming a label the editor treats as valid marks the design even if the text happens to be the same. Comparing with the node text would be unsafe, since that text comes from the editor and need not equal the item's own name.

The swap branches and the custom action branch stay as they are. They already mark after doing their work, and the custom action is guarded by its own result. The summary on the toolbar handler claims that the design is marked only after an action has run, which is untrue for a declined removal today; I reword it to say that add and remove do their own marking. The comment on the early return in RemoveSelectedItem also gets the new guarantee.

Tests should use a stub editor over a small CollectionBase and observe the changed flag. The important ones are a declined removal and a refused RemoveItem leaving the flag clear, and an accepted removal setting it without going through the toolbar. Beyond those, a paste that brings in one item against one that brings in none, a sort of C, A, B against one of A, B, C, and an accepted against a refused rename pin down the rest. The confirmation prompt probably needs a seam before the declined case can run unattended.

@@ -479,8 +479,12 @@
 		/// </summary>
 		private void OnAdd()
 		{
+			object[] before = GetItemSnapshot();
 			object newItem = _collectionEditor.AddItem();
 			_collectionEditor.UpsertTreeNode(newItem);
+			// Marked before label editing starts, so that nothing refreshed by the designer runs
+			// while the label editor is open.
+			MarkChangedSince(before);
 			if(this._collectionEditor.EnableRename)
 			{
 				TreeNode nd = ComCtrlServices.FindTreeNodeByTag(itemTree, newItem);
@@ -498,7 +502,7 @@
 			{
 				object item = itemTree.SelectedNode.Tag;
 				// If the user declines or the editor refuses the removal, the method returns with
-				// the tree and grid unchanged.
+				// the tree and grid unchanged, and the designer is not marked changed.
 				bool bRes = MainForm.ConfirmDeleteMessage(string.Format(Consts.strConfirmDeleteOperation, item.GetType().ToString(), item.ToString()));
 				if (bRes == false) return;
 				if(!_collectionEditor.RemoveItem(item))
@@ -514,6 +518,9 @@
 						break;
 					}
 				}
+				// Marked here rather than by the callers, so that every way of removing an item
+				// is covered and only a removal that took place counts.
+				MainForm.Designer.SetChanged(true);
 			}
 			// If no node is selected after the removal, the first one is selected. Up is then
 			// enabled unless the selection is first, and down unless it is last.
@@ -557,9 +564,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The editor does the pasting. The designer is marked changed only if the paste altered
+		/// the collection.
+		/// </summary>
 		internal void PasteItems()
 		{
+			object[] before = GetItemSnapshot();
 			_collectionEditor.PasteFromClipboard();
+			MarkChangedSince(before);
+		}
+
+		/// <summary>
+		/// Copies the current item references in collection order, for a later call to
+		/// MarkChangedSince. Without a collection the result is empty.
+		/// </summary>
+		private object[] GetItemSnapshot()
+		{
+			CollectionBase items = _collection as CollectionBase;
+			if(items==null)
+				return new object[0];
+			object[] snapshot = new object[items.Count];
+			((ICollection)items).CopyTo(snapshot, 0);
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Marks the designer changed if items were added, removed or reordered since the snapshot
+		/// was taken. Items are compared by reference, so a change inside an item is not noticed.
+		/// </summary>
+		private void MarkChangedSince(object[] before)
+		{
+			object[] after = GetItemSnapshot();
+			bool changed = after.Length!=before.Length;
+			for(int i=0;i<after.Length && !changed;i++)
+			{
+				changed = after[i]!=before[i];
+			}
+			if(changed)
+				MainForm.Designer.SetChanged(true);
 		}
 
 		public void LockUpdate()
@@ -590,7 +633,8 @@
 		/// <summary>
 		/// Each built-in button acts only when its condition holds: remove needs CanRemoveSelected,
 		/// up needs an index above 0, and down needs an index below the last. The designer is
-		/// marked changed only after an action has run.
+		/// marked changed only after an action has run. Add and remove do their own marking,
+		/// because only they know whether the collection was really altered.
 		/// </summary>
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -599,10 +643,7 @@
 			else if(e.Button==btnRemove)
 			{
 				if(CanRemoveSelected)
-				{
 					RemoveSelectedItem();
-					MainForm.Designer.SetChanged(true);
-				}
 			}
 			else if(e.Button==btnUp)
 			{
@@ -691,7 +732,11 @@
 			}
 			object item = e.Node.Tag;
 			bool bRes = _collectionEditor.RenameItem(item, e.Label);
-			if(!bRes)
+			if(bRes)
+			{
+				MainForm.Designer.SetChanged(true);
+			}
+			else
 			{
 				e.CancelEdit = true;
 				MessageBox.Show(string.Format(Consts.strCouldNotRenameSchemaObject, Consts.GetObjectTypeName(item), item), Consts.strProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);				
@@ -734,12 +779,15 @@
 		private void menuSort_Click(object sender, System.EventArgs e)
 		{
 			// The sort runs with updates locked, and the tree is rebuilt once from the sorted
-			// collection when unlocked.
+			// collection when unlocked. The designer is marked changed only if the sort moved
+			// something.
 			if(_collectionEditor!=null &&  _collectionEditor.CanSort)
 			{
+				object[] before = GetItemSnapshot();
 				LockUpdate();
 				_collectionEditor.Sort();
 				UnlockUpdate();
+				MarkChangedSince(before);
 			}
 		}
 
